A trap that stays active after it fires hurts a thief only at the moment of entry. Once the trap completes, that thief can be hurt again, but only by leaving and walking back in, so someone who stays in the hazard is safe. Designers should be able to choose, per trap, how many times a thief who stays inside is hurt, with each further hit following a completion. The number must be limited so nobody is pinned forever. One visit should still count as one trap success. Existing traps must behave exactly as they do today.

The only way into the hurt logic today is OnTriggerEnter. It resolves a thief, checks that _thievesHit does not contain it, adds it and goes on to the stats and achievements. According to the header comment, completion runs at once or after _onCompleteDelay and clears the hit list. So the list says a thief is eligible again, but nothing looks at that thief until another enter event arrives. A thief who never leaves does not produce one.

Take a trap that stays active after completing, with _onCompleteDelay at 2, and a thief who enters at 0 seconds and stands still for ten. Under the present lines the thief is hurt at 0, the list is cleared at about 2, and then nothing more happens. If the same thief stepped out and back in at 3, they would be hurt again. Standing in the hazard is therefore safer than walking through it twice, which is odd for anything meant to be a lasting danger.

The natural source for the missing signal is OnTriggerStay, which Unity raises while a collider remains inside. I prefer it to keeping my own set of occupants from enter and exit events. Exit events are easy to miss when a collider is disabled or destroyed inside the trigger, and a stale occupant would then be hurt from anywhere on the level. With stay events, whoever is hurt is really inside at that moment.

Enter and stay need the same thief lookup, including the KillBox stand-in, and the same effects. I let both go through one method, TryHurt, with a flag saying whether the thief was already staying. The body keeps its shape, and a repeated hit does what the first one does unless I deliberately make it differ.

A plain on/off switch would be the smallest option, but it has a bad consequence. If each hit knocks the thief down and the next comes as soon as the trap completes, the thief may never get up to leave. A number, _hurtsPerVisit, covers both needs: it turns the behaviour on and bounds it. It counts the hit on entry, so 1 means what happens now, and anything lower is the same because the entry hit never consults it. I give the field an initial value of 1, which Unity keeps for objects saved before the field existed.

To enforce the limit I need a count per thief that survives completion, so _thievesHit cannot hold it. A dictionary from Thief to int does. An entry hit sets the count to 1, and a staying hit raises it. A staying thief qualifies only if a count is recorded and is still below the limit. With the limit at 3 and the same delay of 2, the standing thief is hurt at 0, then on the first physics step after about 2, then again after about 4. At about 6 the list is cleared once more, but the count is 3 and the thief is left alone.

The zero delay case needs care. The existing comment on _onCompleteDelay says zero or less completes right after the hit, so the list would be empty again by the next physics step. A limit of 3 would then be spent in three consecutive steps, which looks like one stuttering hit. Choosing some hidden interval instead would introduce a second timing rule beside the completion delay. I would rather ignore stay events unless the delay is positive, and say so on the field.

Unity also sends trigger messages to disabled behaviours, and the header says completion can disable this component. A spent trap must not go on hurting people who stand in it, so the stay path checks enabled. I leave the entry path alone, since changing that would alter existing traps. OnDisable, which already drops the coroutine handle, also forgets the counts, so an object that is reused starts without old visits. The dictionary is created with its field because OnDisable can run before Start.

Trap statistics are the one effect I do not repeat. TrapsSuccessful goes up on every hit of a trap now, which is reasonable when each hit is an entry. With repeats, a single thief in a single trap would raise it by 3 in my example, so I raise it only for entry hits and it goes up by 1. The Collateral check stays where it is: it looks at the hit list, and two different thieves hurt before the same completion still meet its condition. Everything else, including CollideAction, happens on every hit, because a listener should hear about each one.

That matters for Sprinkler, which assigns CollideAction on its slip script. With the limit at 1 it is called exactly when it is now. The level helpers that build HurtOnTrigger for a soap patch and a blast do not mention a limit either, so they probably keep the default, although I should confirm that their setup does not overwrite fields it does not know about.

There is one imprecision I accept. A thief may have several colliders, and one that enters late, after a completion, raises a fresh enter event. That hurts the thief today and will still do so, and it restarts the count at 1. The limit therefore governs hits from staying inside, not every hit a flailing thief might take. Going out and back in before completion does not restart the count, since the hit list still blocks the entry. Suppressing late enter events would take away hits that existing traps deliver.

Play mode tests should pin down the default first: one thief, a delay of 2, a long stay, exactly one CollideAction call. With the limit at 3 they should see three calls separated by completions, no fourth, and TrapsSuccessful raised by one for a trap. Further cases are a zero delay with a high limit giving a single hit, a disabled component giving no repeats, and a thief who leaves after completion and returns receiving a full new set. Two thieves staying together should each get their own count. The cost while staying is a pair of component lookups per stay event, paid only by traps that use the option.

@@ -1,7 +1,9 @@
 /*
  * Trigger-only counterpart of HurtOnCollision: it hurts a thief whose rigidbody, or a KillBox's
- * master, enters the trigger, once per thief until the next completion. Each hit records trap
- * stats and achievements, applies the hurt, shakes the camera except for stuns and invokes
+ * master, enters the trigger, once per thief until the next completion. A thief who stays inside
+ * can be hurt again after each completion, up to _hurtsPerVisit hits in all. Each hit records
+ * achievements and, on entry only, trap stats. It also applies the hurt, shakes the camera except
+ * for stuns and invokes
  * CollideAction. Completion then runs at once or after _onCompleteDelay; it clears the hit list
  * and destroys, repools or disables the object or this component as configured.
  */
@@ -62,11 +64,25 @@
     [SerializeField]
     private float _onCompleteDelay;
 
+    /// <summary>
+    /// How many times a thief who stays inside the trigger is hurt, counting the hit on entry.
+    /// Each further hit waits for a completion and needs an _onCompleteDelay above zero.
+    /// One or less hurts on entry only.
+    /// </summary>
+    [SerializeField]
+    private int _hurtsPerVisit = 1;
+
     private Coroutine _coHandle;
 
     public Action CollideAction;
 
     private List<Thief> _thievesHit;
+
+    /// <summary>
+    /// Hits each thief has taken since last being hurt on entry. Unlike the hit list, this
+    /// survives completion. Created here because OnDisable can run before Start.
+    /// </summary>
+    private readonly Dictionary<Thief, int> _hurtsThisVisit = new Dictionary<Thief, int>();
 
     // Use this for initialization
     void Start()
@@ -75,6 +91,26 @@
     }
 
     void OnTriggerEnter(Collider other)
+    {
+        TryHurt(other, false);
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        if (_hurtsPerVisit <= 1) return;
+
+        // Without a delay the hit list is cleared at once, so all the hits would land in
+        // consecutive physics steps.
+        if (_onCompleteDelay <= 0) return;
+
+        // Trigger messages also reach disabled components, and a spent trap must not repeat.
+        if (!enabled) return;
+
+        TryHurt(other, true);
+    }
+
+    /// <param name="staying">True if the thief was already inside, false on entry.</param>
+    private void TryHurt(Collider other, bool staying)
     {
         if (other.attachedRigidbody != null)
         {
@@ -86,16 +122,21 @@
                 thief = killBox.master;
             }
 
-            if (thief != null && !_thievesHit.Contains(thief))
+            if (thief != null && !_thievesHit.Contains(thief) && (!staying || CanHurtAgain(thief)))
             {
                 _thievesHit.Add(thief);
 
+                // An entry starts a new visit; staying inside continues the current one.
+                if (staying) _hurtsThisVisit[thief]++;
+                else _hurtsThisVisit[thief] = 1;
+
                 // A second distinct thief before completion earns Collateral.
                 if (_thievesHit.Count >= 2)
                 {
                     AchievementManager.Instance.SetAchievement(Achievement.ID.Collateral);
                 }
-                if(_isTrap)
+                // Repeated hits on a staying thief belong to the same trap success.
+                if(_isTrap && !staying)
                     GameSystem.Instance.TrapsSuccessful++;
                 
                 HandleAchievements();
@@ -175,8 +216,20 @@
         }
     }
 
+    /// <summary>
+    /// Whether a thief already hurt on entry has hits left for this visit.
+    /// </summary>
+    private bool CanHurtAgain(Thief thief)
+    {
+        int hurts;
+        return _hurtsThisVisit.TryGetValue(thief, out hurts) && hurts < _hurtsPerVisit;
+    }
+
     void OnDisable()
     {
+        // Visits end here, so a reused object does not go on hurting from old counts.
+        _hurtsThisVisit.Clear();
+
         // Disabling stops a waiting completion, so the next hurt may start one again.
         _coHandle = null;
     }
